Each era range in the Phoenician timeline's era-label refresh repeats the same six lines. They set the era start and end, work out the duration and increment, then write the two era labels. Only the numbers and the two texts differ between the three ranges. This makes it easy to change one range and forget another, or to get the order of the fields and labels wrong when an era is added. Each range should state only its bounds and texts. The labels, the era bounds and the pointer behaviour must stay exactly as they are now.

At the moment `actualizaNombresEpocas` checks `camara.position.x` against three ranges. These are 450.1 up to 480.1, 480.1 up to 518.6, and 518.6 up to and including `civilizacionFinal`. Each matching branch does the same thing. It assigns `epocaInicio` and `epocaFinal`, computes `epocaDuracion` as their difference and `incEpoca` as 600f divided by that, and then looks up "tepocas1" and "tepocas2" to set their text. The only differences between the branches are two float literals and two strings. That is eighteen lines of body for what is really three lines of data.

This duplication is not harmless. The order inside each branch matters. `epocaDuracion` has to be computed after both bounds are written, and `incEpoca` after `epocaDuracion`. If someone edits one branch, for example to move a boundary, they can easily update `epocaInicio` and miss the matching literal in a neighbouring branch. They can also copy a branch and leave a stale label behind. The text lookups are spelled out three times each as well.

I plan to keep the three `if` conditions as they stand and collapse each body into a single call to a small private helper, `fijaEpoca`. The helper takes the start, the end and the two label texts. Inside it does exactly what every branch does now, in the same order: bounds, duration, increment, then "tepocas1" and then "tepocas2". Because the conditions stay in `actualizaNombresEpocas` and still read `camara.position.x` directly, which branch runs is unchanged. The helper only touches fields and labels, never the camera, so it cannot change which of the later conditions match.

I also thought about a table of era bounds and a loop over it. The ranges are not uniform, though. The last one is closed at `civilizacionFinal` and the others are half-open, so a loop would need a special case or a flag for that one. That would hide the exact comparisons that the existing comment about the clamp maximum relies on. The first span also has 0/0 bounds rather than its real extent. Explicit `if`s with a one-line call keep every boundary visible where it is read. Sharing the "Feniziarrak, K.a. 1200-146" text between the last two eras would save a few characters, but it would tie two eras together for no real gain, so I leave the strings as literal arguments.

The first span needs a little care. With bounds 0f and 0f, `epocaDuracion` is 0 and `incEpoca` becomes 600f / 0. The helper's parameters and the fields are floats, so this still gives positive infinity rather than throwing, just as it does today. The existing comment above that branch, which says the 0/0 bounds keep puntero2 at 0 and that the float division does not throw, therefore stays true and can remain where it is. The trailing space in "Kartagoko Kolonia, K.a. 814-146 " has to be passed through unchanged, because the label shows it.

Two examples show the result is the same. At x = 499.35 the present code takes the second branch. It sets `epocaInicio` to 480.1, `epocaFinal` to 518.6, `epocaDuracion` to 38.5 and `incEpoca` to 600 / 38.5, about 15.58. The labels become "Feniziarrak, K.a. 1200-146" and "Tiroko Garaia, K.a. 1200-700". With the helper, the same branch calls `fijaEpoca(480.1f, 518.6f, ...)` and the same four values and the same two texts come out. At x = 460 both versions take the first branch. They set both bounds to 0, `incEpoca` to infinity, and the labels to "Feniziarrak" and "Lehenengo kokalekuak, K.a. 5000-1200".

Nothing outside this method needs to change. `epocaInicio` and `epocaFinal` are still written before the era pointer reads them, because the call order elsewhere is untouched. The public methods keep their names and signatures. The component is still created by name through `AddComponent<desplazarCamaraFenicia>()`, and that stays valid. The new helper is private, so nothing else can come to depend on it.

A test should place the camera at each boundary: just below 480.1, exactly 480.1, just below 518.6, exactly 518.6, and exactly 585.4. At each position it should check the two label texts together with `epocaInicio`, `epocaFinal` and `incEpoca`. Those values should match the literals passed for that range, with `incEpoca` infinite on the first span. The boundary at 585.4 matters most, because it is the only closed upper bound and it is what the drag clamp produces at the right-hand end.

@@ -182,32 +182,31 @@
         // 0 gives positive infinity rather than throwing.
         if (camara.position.x >= 450.1f && camara.position.x < 480.1f)
         {
-            epocaInicio = 0f;
-            epocaFinal = 0f;
-            epocaDuracion = epocaFinal - epocaInicio;
-            incEpoca = 600f / epocaDuracion;
-            GameObject.Find("tepocas1").GetComponent<Text>().text = "Feniziarrak";
-            GameObject.Find("tepocas2").GetComponent<Text>().text = "Lehenengo kokalekuak, K.a. 5000-1200";
+            fijaEpoca(0f, 0f, "Feniziarrak", "Lehenengo kokalekuak, K.a. 5000-1200");
         }
         if (camara.position.x >= 480.1f && camara.position.x < 518.6f)
         {
-            epocaInicio = 480.1f;
-            epocaFinal = 518.6f;
-            epocaDuracion = epocaFinal - epocaInicio;
-            incEpoca = 600f / epocaDuracion;
-            GameObject.Find("tepocas1").GetComponent<Text>().text = "Feniziarrak, K.a. 1200-146";
-            GameObject.Find("tepocas2").GetComponent<Text>().text = "Tiroko Garaia, K.a. 1200-700";
+            fijaEpoca(480.1f, 518.6f, "Feniziarrak, K.a. 1200-146", "Tiroko Garaia, K.a. 1200-700");
         }
         // The range is closed at civilizacionFinal, so the clamp maximum still falls in this era.
         if (camara.position.x >= 518.6f && camara.position.x <= civilizacionFinal)
         {
-            epocaInicio = 518.6f;
-            epocaFinal = civilizacionFinal;
-            epocaDuracion = epocaFinal - epocaInicio;
-            incEpoca = 600f / epocaDuracion;
-            GameObject.Find("tepocas1").GetComponent<Text>().text = "Feniziarrak, K.a. 1200-146";
-            GameObject.Find("tepocas2").GetComponent<Text>().text = "Kartagoko Kolonia, K.a. 814-146 ";
-        }
+            fijaEpoca(518.6f, civilizacionFinal, "Feniziarrak, K.a. 1200-146", "Kartagoko Kolonia, K.a. 814-146 ");
+        }
+    }
+
+    /// <summary>
+    /// Stores the bounds of the current era, derives its duration and increment from them, and
+    /// writes the two era labels, in that order.
+    /// </summary>
+    void fijaEpoca(float inicio, float fin, string texto1, string texto2)
+    {
+        epocaInicio = inicio;
+        epocaFinal = fin;
+        epocaDuracion = epocaFinal - epocaInicio;
+        incEpoca = 600f / epocaDuracion;
+        GameObject.Find("tepocas1").GetComponent<Text>().text = texto1;
+        GameObject.Find("tepocas2").GetComponent<Text>().text = texto2;
     }
 
     /// <summary>
